The car loader tests pin type 2 files closely. They check only literal values, and mostly only the first vertex or one sub-part. Type 1 files get a spot check: the car totals, one sub-part's indices and one vertex. The refusal of an impossible part count is tried for type 2 only. Nothing checks that the counts agree across the whole car. Part totals should equal their sub-parts, every face should own three indices, and every index should point at a vertex that exists. These rules should hold for both car types and for flat bodies. The part count guard should also be proved for both types.

Today `LoadsCar` checks a type 2 car against hand-computed numbers. The strip has nine indices and a `FaceCount` of 3. The wide sub-part has six indices. The body reports 5 faces and 8 vertices, the wheel 3 and 4, and the car 8 and 12. Each number is asserted on its own. The relationships behind them are never stated: 5 = 3 + 2, 12 = 8 + 4, nine indices for three faces. If the loader summed a part's faces wrongly in a case these literals do not reach, nothing would catch it. The flat car is checked at one vertex and nowhere else.

`ReadsCarRules` is thinner still for type 1. It compares the car-level `FaceCount` and `VertexCount` with type 2, the indices of `Parts[0].SubParts[1]` and one vertex position. A type 1 file could read its parts in a different shape and still pass, as long as the grand totals matched. For example, it could have a different number of sub-parts, or faces spread differently between body and wheel.

I want one helper that states the rules of the counts and can run against any loaded `ForzaCar`. The car's `FaceCount` and `VertexCount` must equal the sums over `Parts`. Each part's totals must equal the sums over its `SubParts`. Each sub-part must have exactly three indices per face, and every index must lie between 0 and `VertexCount - 1`. These are the same facts the existing literals already encode for type 2, so they add no new assumption about that file. Using `Sum` and `Count` needs `System.Linq`, so that import comes with the helper. I use `Count()` rather than a `Length` on `Indices` because the tests only ever compare it as a sequence. `Assert.All` with `Assert.InRange` reports which index is out of range, which helps more than a loop with a bare boolean.

The degenerate strip on the wheel deserves a look against these rules. Its indices are 0 1 2 0 0 0 0 0 0 with a `FaceCount` of 3. That gives nine indices for three faces, and every value falls within 0 to 3 for a vertex count of 4. The rule holds, and the test already says the zeros stay in the list on purpose, so the helper does not fight that decision. For the strip, nine indices against 3 faces passes and the largest index, 3, is below 4. For the wide sub-part, six indices against 2 faces passes, the 2 being the body's 5 minus the strip's 3.

I call the helper on the type 2 car and on the flat car in `LoadsCar`. The flat car exercises the division-by-zero path, and the point of that case is that it loads sanely, not only at its first vertex. In `ReadsCarRules` I call it on type 1. I also compare type 1 and type 2 part by part: the same number of parts, and per part the same sub-part count, `FaceCount` and `VertexCount`. That is a modest step beyond the existing car-level equality. The existing lines already expect the same geometry from both types, since they assert equal totals and equal indices for the wide sub-part. A per-part comparison only rules out the totals matching by accident. I also load a flat type 1 car through `ModelFiles.Car(1, 0)` and check it with the helper. That way the zero extent path is covered for both types without guessing any vertex value I cannot derive.

I considered asserting every vertex position. The only positions I can justify are the first vertex of each sub-part, which the file already asserts, so that would mean inventing coordinates. I also considered comparing UV offsets and scales between types. Those are checked only for the type 2 strip, and I do not want to claim type 1 stores them the same way. The count rules are the part I can state with certainty from the numbers already here.

For refusal, `RefusesPartCountBeyondData` writes `U32(2, 1000)`, which is most probably the type followed by the part count. A loader that checks the count against the remaining data on one branch only would pass this test. I turn it into a theory over types 1 and 2 that writes `U32(type, 1000)` and still expects `InvalidDataException`. The file name carries the type so the two cases do not share a path. Whether the type 1 branch reaches the same guard still has to be confirmed by running it. The test is written to state that it must.

Nothing existing is loosened. Every current literal assertion stays. The helper only adds checks, and the refusal expectation is unchanged for type 2. The test method name stays the same; only its signature gains the type parameter that xunit supplies.

What the new checks pin down is this. A type 2 car still yields 8 faces and 12 vertices, and now those totals must equal the sums 5 + 3 and 8 + 4. A type 1 car must yield the same per-part shape. Under the present lines, a type 1 body of 4 faces with a wheel of 4 faces would pass. Under the new lines it fails on the per-part comparison.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -11,6 +12,23 @@
             Assert.Equal(x, position.X);
             Assert.Equal(y, position.Y);
             Assert.Equal(z, position.Z);
+        }
+
+        private static void AssertConsistent(ForzaCar car)
+        {
+            Assert.Equal(car.FaceCount, car.Parts.Sum(part => part.FaceCount));
+            Assert.Equal(car.VertexCount, car.Parts.Sum(part => part.VertexCount));
+            foreach (ForzaCarPart part in car.Parts)
+            {
+                Assert.Equal(part.FaceCount, part.SubParts.Sum(subPart => subPart.FaceCount));
+                Assert.Equal(part.VertexCount, part.SubParts.Sum(subPart => subPart.VertexCount));
+                foreach (ForzaCarSubPart subPart in part.SubParts)
+                {
+                    // Three indices per face, degenerate triangles included.
+                    Assert.Equal(subPart.FaceCount * 3, subPart.Indices.Count());
+                    Assert.All(subPart.Indices, index => Assert.InRange(index, 0, subPart.VertexCount - 1));
+                }
+            }
         }
 
         [Fact]
@@ -52,6 +70,9 @@
             // A body flat in z: its z is the part's, not a division by a zero extent.
             ForzaCar flat = new ForzaCar(ModelWriter.Save("flat.carbin", ModelFiles.Car(2, 0)));
             AssertPosition(8, -2, 0, flat.Parts[0].SubParts[0].Vertices[0].position);
+
+            AssertConsistent(car);
+            AssertConsistent(flat);
         }
 
         [Fact]
@@ -64,16 +85,29 @@
             Assert.Equal(type2.Parts[0].SubParts[1].Indices, type1.Parts[0].SubParts[1].Indices);
             AssertPosition(8, 2, -2, type1.Parts[0].SubParts[1].Vertices[0].position);
 
+            // Both types read the same parts, not only the same totals.
+            Assert.Equal(type2.Parts.Length, type1.Parts.Length);
+            for (int i = 0; i < type2.Parts.Length; i++)
+            {
+                Assert.Equal(type2.Parts[i].SubParts.Length, type1.Parts[i].SubParts.Length);
+                Assert.Equal(type2.Parts[i].FaceCount, type1.Parts[i].FaceCount);
+                Assert.Equal(type2.Parts[i].VertexCount, type1.Parts[i].VertexCount);
+            }
+            AssertConsistent(type1);
+            AssertConsistent(new ForzaCar(ModelWriter.Save("flat1.carbin", ModelFiles.Car(1, 0))));
+
             // A strip 0 1 2 2 3: the two degenerate triangles stay in the list as zeros.
             ForzaCarSubPart wheel = type2.Parts[1].SubParts[0];
             Assert.Equal(new int[] { 0, 1, 2, 0, 0, 0, 0, 0, 0 }, wheel.Indices);
             Assert.Equal(3, wheel.FaceCount);
         }
 
-        [Fact]
-        public void RefusesPartCountBeyondData()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RefusesPartCountBeyondData(int type)
         {
-            string path = ModelWriter.Save("huge.carbin", new ModelWriter().U32(2, 1000).ToArray());
+            string path = ModelWriter.Save("huge" + type + ".carbin", new ModelWriter().U32(type, 1000).ToArray());
             Assert.Throws<InvalidDataException>(() => new ForzaCar(path));
         }
     }
